Callers of the SAT payment-complement data layer have no way to ask it which six books it covers or which book goes with a given field-name set. The only record of how each book pairs with its field-name set is a comment, so any code that works across all six books has to copy the book-name strings and keep them in the right order by hand. The data layer should list its six SAT books in pair order, and should return the book that belongs to any field-name set it hands out. The existing book names must not change.

Today the class overrides six BookName getters, each returning a string literal, and six FieldName getters, each returning one of six field-name set instances created when the object is built. A comment above the properties says that BookNameN pairs with FieldNameN and that both members of a pair should change together. Nothing in the code supports that pairing. A caller that wants to visit every SAT book, or that holds a field-name set and needs its book, has to hardcode the literals such as "ComplementosPagosImpuestosSAT" or write its own six-way mapping. The class summary also says the class adds no logic.

I want two additions that both rest on the pairing. A read-only list of the six book names in pair order: header, payment, related document, taxes, withholding and transfer. And a lookup that takes a field-name set and returns the book paired with it. Both are specific to this class's job of redirecting six books to their SAT variants.

For the list, the obvious approach is to return the literals directly. I will build it from the virtual getters instead. A further subclass that overrides one BookName then gets a list that agrees with what the base DAL actually uses. The lookup follows the same rule: it compares the argument against FieldName through FieldName6, not against the private fields, and returns the matching BookName through BookName6 from that same list. The pair order therefore lives in one place, and the lookup cannot fall out of step with the list. Every call returns a new array. That keeps a caller from changing what another caller sees, and the array implements IReadOnlyList<string>, so no wrapper type is needed. That requires System.Collections.Generic, which the file does not import yet.

Matching in the lookup is by identity, using ReferenceEquals. The comment on the attributes already promises that each getter returns the same object every time, so identity is the right test. A structural comparison would rely on equality members of the field-name types that I have not confirmed exist. These types are created with new and returned through the base FieldNames types, so they are probably reference types and identity is meaningful. A null argument returns null straight away. Without that guard, a getter that returned null would match a null argument and hand back a book. A set that came from another DAL instance, or a freshly constructed CLS_ImpuestosSATFieldsName, also returns null. It is not this instance's set, and treating it as one would quietly accept sets that were never wired to these books.

I also want the six literals in one place. I will move them into private constants at the top of the attributes region and have the getters return them. The values stay character for character the same. They are probably stored book identifiers that saved data depends on, so only where they are written changes, not what they are. The constants are private and named by role (header, payment, and so on), so they cannot clash with anything a caller uses.

Some examples. With a DAL instance named dal, dal.GetSATBookName(dal.FieldName4) compares against FieldName, FieldName2 and FieldName3 without a match, matches on the fourth, and returns index 3 of the list, which is "ComplementosPagosImpuestosSAT". Today no such call exists, and the caller would have to write that string itself. dal.SATBookNames[2] gives "ComplementosPagosDoctoRelacionadoSAT", the same value BookName3 returns now and will still return. dal.GetSATBookName(new CLS_TrasladoSATFieldsName()) returns null, because that object is not the one dal.FieldName6 returns.

Nothing existing changes for callers. Every BookName getter returns the same string, every FieldName getter returns the same instance, and the overrides keep their signatures. The new members are additions, and the base DAL probably has no members with these names, but that still needs checking when the change compiles. The class summary has to be rewritten, because the class now adds the pairing members. The properties comment stays accurate: changing both members of a pair together is still the rule, and now it is the rule the list and the lookup depend on.

A test should check that SATBookNames returns exactly the six current strings in pair order, and that successive calls return distinct arrays. For each N from 1 to 6, GetSATBookName(FieldNameN) should equal BookNameN. The lookup should return null for a null argument, for a freshly constructed set of a matching type, and for a set taken from a second DAL instance. Another useful test is a subclass that overrides one BookName, to check that both the list and the lookup report the overridden value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
@@ -5,12 +6,19 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.Pagos
 {
     /// <summary>
-    /// This class adds no logic. It redirects the six inherited books and their field-name sets to
-    /// the SAT variants.
+    /// This class redirects the six inherited books and their field-name sets to the SAT variants,
+    /// and exposes how those books pair with their field-name sets.
     /// </summary>
     public class CLS_ComplementosPagosSATDAL : CLS_ComplementosPagosDAL
     {
         #region Atributos
+
+        const string BookNameHeader = "ComplementosPagosSAT";
+        const string BookNamePago = "ComplementosPagosPagoSAT";
+        const string BookNameDoctoRelacionado = "ComplementosPagosDoctoRelacionadoSAT";
+        const string BookNameImpuestos = "ComplementosPagosImpuestosSAT";
+        const string BookNameRetencion = "ComplementosPagosRetencionSAT";
+        const string BookNameTraslado = "ComplementosPagosTrasladoSAT";
 
         /// <summary>
         /// Each set is built once per instance, so each getter returns the same object every time.
@@ -31,27 +39,27 @@
         /// </summary>
         public override string BookName
         {
-            get { return "ComplementosPagosSAT"; }
+            get { return BookNameHeader; }
         }
         public override string BookName2
         {
-            get { return "ComplementosPagosPagoSAT"; }
+            get { return BookNamePago; }
         }
         public override string BookName3
         {
-            get { return "ComplementosPagosDoctoRelacionadoSAT"; }
+            get { return BookNameDoctoRelacionado; }
         }
         public override string BookName4
         {
-            get { return "ComplementosPagosImpuestosSAT"; }
+            get { return BookNameImpuestos; }
         }
         public override string BookName5
         {
-            get { return "ComplementosPagosRetencionSAT"; }
+            get { return BookNameRetencion; }
         }
         public override string BookName6
         {
-            get { return "ComplementosPagosTrasladoSAT"; }
+            get { return BookNameTraslado; }
         }
         public override CLS_ComplementosPagosInfo.FieldNames FieldName
         {
@@ -77,6 +85,37 @@
         {
             get { return fieldNames6; }
         }
+
+        /// <summary>
+        /// The six SAT book names in pair order: header, payment, related document, taxes,
+        /// withholding and transfer. A new array is returned on each call.
+        /// </summary>
+        public IReadOnlyList<string> SATBookNames
+        {
+            get { return new[] { BookName, BookName2, BookName3, BookName4, BookName5, BookName6 }; }
+        }
+
+        /// <summary>
+        /// Returns the book paired with the given field-name set, or null when the set is not one
+        /// of the six returned by this instance. Sets are matched by identity.
+        /// </summary>
+        public string GetSATBookName(object fieldNameSet)
+        {
+            if (fieldNameSet == null)
+            {
+                return null;
+            }
+            object[] sets = { FieldName, FieldName2, FieldName3, FieldName4, FieldName5, FieldName6 };
+            IReadOnlyList<string> books = SATBookNames;
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if (ReferenceEquals(sets[i], fieldNameSet))
+                {
+                    return books[i];
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
